When the subscription plans cannot be fetched, the upgrade window shows an error and only the redeem card stays usable. The only way to try again is to close the window and reopen it, which also throws away a half-typed card code. Let the user fetch the plans again from the error message itself, for both the online and the store route. A successful attempt replaces the cards and clears the error, and a typed code stays in view. The window must take no other action during a repeated fetch, nor during the account refresh after login.

The window loads its plans once and then lives with the answer. In the online path, a result that is not `Ok` stores `result.Message` in `_plansMessage` and sets `_plansMessageIsError`. In the store path, a null list does the same with a text that asks the user to try again later. Nothing in either path gives the user a way to do that from the open window. A short network drop at the wrong moment therefore leaves a dialog that can only redeem a code.

The obvious fix is to call `LoadPlansAsync` again, but as it stands that is wrong in two ways. The first is the cards. The online path collects every `RadioButton` already in `OptionsPanel`, sorts them and puts them all back. After a failed first load the panel holds a month placeholder, a year placeholder and the redeem card, so a second load that finds two plans would end with six cards, two of them for redeeming. The store path never clears the panel at all and would simply append three more.

The second is the message. Both paths assign `_plansMessage` only when the fetch fails or the list is empty. With a failure on the first run and two plans on the second, neither branch runs, so the old error text and its flag survive. The default status would then go on reporting a failure beside plans that have loaded correctly. A repeatable load has to record its outcome every time, including the outcome that there is nothing to report.

Both faults sit in code that the two paths nearly duplicate: the status reset and message choice at the start, and the redeem card, preferred card and button at the end. I pull these into `BeginCards` and `FinishCards` instead of patching each copy. `BeginCards` clears the status line, empties the panel and assigns both message fields unconditionally. `FinishCards` adds the redeem card, sorts, selects and enables the button. The fetching, and the building of each path's plan cards, stay where they are.

Sorting the store cards as well is harmless. That path adds month, then year, and the redeem card now follows in `FinishCards`. `CardOrder` sorts plans by interval and puts the redeem card last, which is the order the store path already produces. The year preference has to recognise both `PlanOption` and `StorePlan`, so the pattern names both types. On a first load with an empty code box the selected card is the same as before: the year card, or else the first enabled one.

For the control itself I use a link at the end of the error text. A separate button would need a place in the window's layout, and it would have to be shown and hidden in step with the message. Making the placeholder cards clickable is less attractive, because they stand for plans that cannot be chosen. An automatic timer is also possible, but it would replace the cards under someone who is typing a code. A link acts only when asked and disappears whenever the status text changes.

The flag needed to decide when to offer it already exists. `_plansMessageIsError` is true for a failed fetch and false for an empty catalogue, and that is exactly the distinction I want. An empty list means that online payment is not open yet, and a retry link there would promise something that a second request is unlikely to deliver. `ShowDefaultStatus` passes the flag on, and `ShowStatus` takes it as an optional third argument, so existing calls keep their meaning.

In `ShowStatus` the assignment to `Text` comes first and replaces whatever inline content the block had, so an earlier link cannot linger behind a new message. The link is then appended as a `Hyperlink` after a space. It is skipped when the message is empty, because the line is collapsed in that case. I assume that `StatusText` is a plain `TextBlock`, which its foreground property suggests, and that is worth checking against the markup. The new label goes through `Loc.T` like the other texts, so the translation tables probably need an entry for it.

While a retry runs, the old cards stay in place until the answer arrives, so the window does not shrink and grow for nothing. That means the redeem card is still there to be used, and a redemption started at that moment would have its status text and button state overwritten when the load finishes. `RetryPlansAsync` therefore marks the window busy around the load and releases it in a `finally`. It also returns at once when the window is already busy, so two loads cannot overlap.

There is one more gap of the same kind. After a login, `Pay_Click` awaits `Entitlements.RefreshAsync` without marking the window busy, and the error with its link can be on screen at that point. A click on the link would start a load, and the redemption would then begin in the middle of it, each clearing the other's busy state. I mark the refresh as busy too. The visible effect is a wait cursor and a locked button and code box for its duration, with a second click on the button ignored. The login condition and everything decided after it stay as they are.

A code typed before the retry needs care. Take `ABCD-EFGH` in the box when the store answers with a month and a year plan. The year rule alone would select the year card and move away from the code being entered. In `FinishCards` any text in the box selects the redeem card instead, and the new plans appear beside it. With an empty box the year card wins, which is what someone who pressed retry most likely wants. I look at the text and not at the selected card, because after a failure the redeem card is selected anyway and says nothing about intent.

As a worked case, let the store return null first and two plans second. Today the null gives the connection message with the error flag, two placeholders and the redeem card, and that is where it ends. With the new lines the same message carries a link. Following it shows the fetching text, then `BeginCards(false, ..., 2)` sets the message to null and the flag to false, and the panel ends with exactly three cards. If the second answer is null as well, the panel is rebuilt with the same three cards and the link is offered again.

There are limits I accept. If another message takes the line, such as a failed redemption, the link goes with it until the default status is shown again. If the window closes during a retry, the load returns at its `IsLoaded` check before it touches the cards, and only the busy state is reset afterwards. Whether the billing services remember a failed answer is something I still have to check; if they did, a retry would return the same error until that memory expired.

A test should drive the load twice with a substitute answer for the plans. It should pin that failure then success leaves one card per plan plus one redeem card, with no message and the year card selected. It should also pin that two failures do not accumulate cards, that an empty catalogue shows its text without a link, and that a typed code survives a successful retry with the redeem card still selected. For the busy state, it is enough to check that the button does nothing while the second fetch is pending and works again afterwards, including when the fetch throws.

@@ -128,19 +128,7 @@
         // The window may have closed during the await, and nothing below should touch it then.
         if (!IsLoaded) return;
 
-        ShowStatus(null);
-        if (!result.Ok)
-        {
-            // Stored instead of shown at once; checking the preferred card below raises
-            // OnSelectionChanged, which displays it.
-            _plansMessage = result.Message;
-            _plansMessageIsError = true;
-        }
-        else if (plans.Count == 0)
-        {
-            _plansMessage = Loc.T("在线付款暂未开放。");
-            _plansMessageIsError = false;
-        }
+        BeginCards(!result.Ok, result.Message, plans.Count);
 
         // 这只是一层便利：按月/按年各取一项（供价格比较与"最划算"角标用），其余方案照样全部显示。
         var all = plans.Select(o => (Option: o, Price: ParsePrice(o.Label))).ToList();
@@ -189,26 +177,7 @@
             AddCard(option, Billing.IntervalName(option.Interval), price.Description, price.Unit, note, badge);
         }
 
-        // 最后一张是兑换会员卡，与上面按月/按年订阅在结账方式上是两件不同的事。
-        AddCard(RedeemTag, Loc.T("会员卡"), Loc.T("兑换码"), null, Loc.T("输入卡上的兑换码"), null);
-
-        // 顺序由内容决定：按月 → 按年 → 其它 → 会员卡。
-        var cards = OptionsPanel.Children.OfType<RadioButton>().OrderBy(CardOrder).ToList();
-        // Placeholder cards were added before the priced ones, so rebuilding the panel in
-        // CardOrder order puts them into their interval's slot; OrderBy keeps the added order when
-        // keys are equal.
-        OptionsPanel.Children.Clear();
-        foreach (var card in cards)
-            OptionsPanel.Children.Add(card);
-
-        // 优先选「按年」这张卡；取不到价格时落到第一张可用的。
-        var preferred = cards.FirstOrDefault(c => c.Tag is PlanOption { Interval: "year" })
-                        ?? cards.First(c => c.IsEnabled);
-        // Checking fires Checked, which updates the button, note, code box and status through
-        // OnSelectionChanged.
-        preferred.IsChecked = true;
-
-        PayButton.IsEnabled = true;
+        FinishCards();
     }
 
     /// <summary>Microsoft Store 结账方式下取商品列表。</summary>
@@ -218,21 +187,10 @@
         var plans = await StoreBilling.GetPlansAsync();
         if (!IsLoaded) return;
 
-        ShowStatus(null);
-
         // null means the store could not be reached, which is a different case from an empty
         // catalogue.
         var available = plans ?? Array.Empty<StorePlan>();
-        if (plans == null)
-        {
-            _plansMessage = Loc.T("暂时无法连接 Microsoft Store，请稍后再试。");
-            _plansMessageIsError = true;
-        }
-        else if (available.Count == 0)
-        {
-            _plansMessage = Loc.T("在线付款暂未开放。");
-            _plansMessageIsError = false;
-        }
+        BeginCards(plans == null, Loc.T("暂时无法连接 Microsoft Store，请稍后再试。"), available.Count);
 
         // 按商品生成按月/按年选项。
         foreach (var interval in new[] { "month", "year" })
@@ -248,13 +206,66 @@
                     Loc.T(interval == "month" ? "按月续费" : "按年续费"), null);
         }
 
+        FinishCards();
+    }
+
+    /// <summary>取到结果后清掉旧卡片，并记下要显示的加载结果；count 为取到的方案数。</summary>
+    private void BeginCards(bool failed, string? failure, int count)
+    {
+        ShowStatus(null);
+        // A retry finds the cards of the failed attempt still in the panel.
+        OptionsPanel.Children.Clear();
+
+        // Stored instead of shown at once; checking the preferred card in FinishCards raises
+        // OnSelectionChanged, which displays it. Both fields are always assigned, so a successful
+        // retry also wipes the earlier error.
+        _plansMessage = failed ? failure : count == 0 ? Loc.T("在线付款暂未开放。") : null;
+        _plansMessageIsError = failed;
+    }
+
+    /// <summary>补上兑换卡、排好顺序并选中一张；首次加载和重试都由这里收尾。</summary>
+    private void FinishCards()
+    {
+        // 最后一张是兑换会员卡，与按月/按年订阅在结账方式上是两件不同的事。
         AddCard(RedeemTag, Loc.T("会员卡"), Loc.T("兑换码"), null, Loc.T("输入卡上的兑换码"), null);
 
-        var cards = OptionsPanel.Children.OfType<RadioButton>().ToList();
-        var preferred = cards.FirstOrDefault(c => c.Tag is StorePlan { Interval: "year" })
-                        ?? cards.First(c => c.IsEnabled);
+        // 顺序由内容决定：按月 → 按年 → 其它 → 会员卡。
+        var cards = OptionsPanel.Children.OfType<RadioButton>().OrderBy(CardOrder).ToList();
+        // Placeholder cards may have been added before the priced ones, so rebuilding the panel in
+        // CardOrder order puts them into their interval's slot; OrderBy keeps the added order when
+        // keys are equal.
+        OptionsPanel.Children.Clear();
+        foreach (var card in cards)
+            OptionsPanel.Children.Add(card);
+
+        // 已输入兑换码时留在兑换卡；否则优先选「按年」这张卡，取不到价格时落到第一张可用的。
+        var preferred = CodeBox.Text.Length > 0
+            ? cards.First(c => c.Tag == RedeemTag)
+            : cards.FirstOrDefault(c => c.Tag is PlanOption { Interval: "year" } or StorePlan { Interval: "year" })
+              ?? cards.First(c => c.IsEnabled);
+        // Checking fires Checked, which updates the button, note, code box and status through
+        // OnSelectionChanged.
         preferred.IsChecked = true;
+
         PayButton.IsEnabled = true;
+    }
+
+    /// <summary>取方案失败后在原窗口内再取一次，由状态栏里的「重试」触发。</summary>
+    private async Task RetryPlansAsync()
+    {
+        if (_busy) return;
+
+        // The old cards stay until the answer arrives; being busy keeps a redemption from starting
+        // while they are about to be replaced.
+        SetBusy(true);
+        try
+        {
+            await LoadPlansAsync();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     /// <summary>
@@ -432,7 +443,16 @@
             if (!LoginWindow.ShowLogin(this, null,
                     redeem ? Loc.T("登录后兑换到当前账号。") : Loc.T("登录后继续付款，Pro 版将开通在当前账号上。")))
                 return;
-            await Entitlements.RefreshAsync(force: true);
+            // Busy here too, so the retry link cannot reload the cards in the middle of this click.
+            SetBusy(true);
+            try
+            {
+                await Entitlements.RefreshAsync(force: true);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             if (!IsLoaded) return;
             ShowDefaultStatus();
         }
@@ -705,12 +725,22 @@
         else if (_plansMessage == null && Account.IsLoggedIn && Billing.IsLifetime(Entitlements.Current))
             ShowStatus(Loc.T("当前账号已是永久会员，无需付款或兑换。"));
         else
-            ShowStatus(_plansMessage, _plansMessageIsError);
-    }
-
-    private void ShowStatus(string? message, bool error = false)
-    {
+            ShowStatus(_plansMessage, _plansMessageIsError, offerRetry: _plansMessageIsError);
+    }
+
+    /// <summary>显示一条状态文字；offerRetry 为真时在末尾附上「重试」链接，重新获取方案。</summary>
+    private void ShowStatus(string? message, bool error = false, bool offerRetry = false)
+    {
+        // Setting Text replaces all inlines, so a link from an earlier message goes away here.
         StatusText.Text = message ?? "";
+        if (offerRetry && !string.IsNullOrEmpty(message))
+        {
+            var retry = new Hyperlink(new Run(Loc.T("重试")));
+            retry.SetResourceReference(TextElement.ForegroundProperty, "AccentColor");
+            retry.Click += async (_, _) => await RetryPlansAsync();
+            StatusText.Inlines.Add(new Run(" "));
+            StatusText.Inlines.Add(retry);
+        }
         StatusText.SetResourceReference(TextBlock.ForegroundProperty,
             error ? "DangerColor" : "SecondaryTextColor");
         // An empty or null message collapses the status line instead of leaving a blank row.
